Boolean product settings cannot be saved or read back. Writing a true/false value is silently ignored, and reading one always hands back the caller's default, so a switch appears to be accepted and then never takes effect. On/off values should be supported like the existing types: writing one stores it as readable text, "True" or "False", and reading one returns what was stored. If the setting is missing, or its text is not a boolean, the caller's default must come back unchanged. The other supported types must keep behaving as they do now, and the documentation should list the new type.

WriteSetting picks a writer from the runtime type of the boxed value. The last type it checks is double, and its own comment names bool among the values that are silently ignored. ReadSetting mirrors this: valueResult starts out as valueDefault, the chain of type comparisons ends at double, and a request for typeof(bool) falls through and returns the default. Nothing throws on either side, so a caller has no sign that the value went nowhere.

A concrete pair shows the effect. Calling WriteSetting("Deployment", "KeepLogs", true) writes nothing today, and ReadSetting("Deployment", "KeepLogs", false, typeof(bool)) then gives false. With the new branches the first call passes the text "True" to WriteString, and the second reads that text, parses it and gives a boxed true. For an on/off option that is the difference between a setting that works and one that only looks as if it does.

The main choice is how to represent the value. I do not know whether the read and write services have boolean accessors of their own; that would have to be checked in their interfaces, and I do not want to rely on a member that may not exist. Going through ReadString and WriteString avoids the question. Storing 1 or 0 through the Int32 accessors would also work, but a stored 1 does not show whether it is a count or a switch. "True" and "False" are clear to anyone who opens the settings, and bool.ToString yields those two words regardless of the machine's culture. The price is that the same setting read with typeof(string) gives the word, which seems a reasonable view of it.

On the read side I use bool.TryParse rather than bool.Parse. It ignores case and surrounding white space, so a value typed by hand as "true" is accepted. Text such as "yes" is rejected, and the caller gets the default instead of a FormatException. That fits the rest of ReadSetting, where a setting that cannot be supplied leads to the default. It does mean a typo is not reported, so the type parameter's documentation says that unreadable text also yields the default.

The default needs some care. The other branches cast valueDefault to the requested type and, as the comment there says, throw InvalidCastException when the boxing does not match. Copying that pattern would change a call that works today: ReadSetting with a null default and typeof(bool) currently returns null, and a cast to bool would throw on it. So the new helper ReadBoolean takes the default as an object and never casts it. It asks ReadString for the setting with an empty string as the fallback. TryParse refuses an empty string, so an undefined setting ends at the caller's own valueDefault, whether that is false, true or null.

This makes a few comments untrue, and they have to change too. The read comment speaks of seven handled types and of a cast on each branch; there are now eight, and the boolean branch has no cast. The write comment can no longer give bool as an example of an ignored value, though decimal and null still are. The documentation of both methods gains bool, and the write side states the stored words because they become part of what is saved.

Callers can notice two things. A boolean write that used to vanish now creates or updates a setting, and a boolean read can return something other than the default. Both are the purpose of the change. The type comparison stays exact, so typeof(bool?) still falls through to the default, while a bool? holding a value is boxed as a plain bool and is therefore written.

A test should use a fake pair of settings services. It should pin that true and false are written as "True" and "False" and come back as booleans. It should also read "true" in lower case as true, and check that "yes" and a missing setting return the supplied default, including null. A further case should confirm that a decimal is still not written, and that a double still goes through WriteFloat64 and ReadFloat64.

@@ -93,18 +93,21 @@
         /// <param name="name">Name of the setting.</param>
         /// <param name="valueDefault">The default value if setting is undefined.</param>
         /// <param name="type">Type of the setting (<see cref="string"/> , <see cref="int"/> ,
-        /// <see cref="long"/> , <see cref="uint"/> , <see cref="ulong"/> , <see cref="float"/> or <see cref="double"/>).</param>
+        /// <see cref="long"/> , <see cref="uint"/> , <see cref="ulong"/> , <see cref="float"/> , <see cref="double"/>
+        /// or <see cref="bool"/>). For <see cref="bool"/> the default value is also returned if the stored text
+        /// is not a boolean.</param>
         /// <returns>The setting for the given <paramref name="section"/> , <paramref name="name"/> or the default value.</returns>
         public object ReadSetting(string section, string name, object valueDefault, System.Type type)
         {
             // The default is returned unchanged when no read service exists or when the type is
-            // not one of the seven handled ones, so an unsupported type never throws here.
+            // not one of the eight handled ones, so an unsupported type never throws here.
             object valueResult = valueDefault;
             IReadSettings readSettings = GetReadSettings();
             if (readSettings != null)
             {
                 // Type is compared exactly, so a derived or nullable type falls through to the
-                // default. The cast on each branch throws InvalidCastException if valueDefault is
+                // default. Except for bool, which hands the default back without casting it, the
+                // cast on each branch throws InvalidCastException if valueDefault is
                 // not boxed as exactly that type, e.g. an int default with type long.
                 if (type == typeof(string))
                 {
@@ -134,9 +137,29 @@
                 {
                     valueResult = readSettings.ReadFloat64(section, name, (double)valueDefault);
                 }
+                else if (type == typeof(bool))
+                {
+                    valueResult = ReadBoolean(readSettings, section, name, valueDefault);
+                }
             }
 
             return valueResult;
+        }
+
+        /// <summary>
+        /// Reads a <see cref="bool"/> setting, which is stored as text. The <paramref name="valueDefault"/>
+        /// is returned unchanged if the setting is undefined or its text is not a boolean.
+        /// </summary>
+        private static object ReadBoolean(IReadSettings readSettings, string section, string name, object valueDefault)
+        {
+            // TryParse rejects the empty fallback, so an undefined setting ends at the default.
+            string text = readSettings.ReadString(section, name, string.Empty);
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return valueDefault;
         }
 
         /// <summary>
@@ -144,14 +167,15 @@
         /// <paramref name="value"/>. If the specific <paramref name="section"/> and / or
         /// <paramref name="name"/> does not exist that section and / or setting is newly created.
         /// Supported types are <see cref="string"/> , <see cref="int"/> , <see cref="long"/> , <see cref="uint"/> ,
-        /// <see cref="ulong"/> , <see cref="float"/> and <see cref="double"/>.
+        /// <see cref="ulong"/> , <see cref="float"/> , <see cref="double"/> and <see cref="bool"/>.
+        /// A <see cref="bool"/> is stored as the text "True" or "False".
         /// </summary>
         /// <param name="section">Name of the section.</param>
         /// <param name="name">Name of the setting.</param>
         /// <param name="value">The setting value.</param>
         public void WriteSetting(string section, string name, object value)
         {
-            // Values of any other type (for example bool, decimal or null) are silently ignored,
+            // Values of any other type (for example decimal or null) are silently ignored,
             // and nothing is written when the write service is missing.
             IWriteSettings writeSettings = GetWriteSettings();
             if (writeSettings != null)
@@ -187,6 +211,11 @@
                 {
                     writeSettings.WriteFloat64(section, name, (double)value);
                 }
+                else if (value is bool)
+                {
+                    // Stored as text; ReadBoolean parses it back.
+                    writeSettings.WriteString(section, name, ((bool)value).ToString());
+                }
             }
         }
     }
